The entity classes are mapped partly by explicit attributes and partly by EF naming conventions. Most keys carry [Key], but ArtDobDefPro and DirektnoOdvajanje only get a key because their id property happens to be named after the class. The link from ArtDobActive to ArtDobDefPro only works because its foreign key property happens to be named the way EF expects. A rename could quietly break the model. Every key and every foreign key with a navigation property should be declared on the class itself. The database schema and all existing queries must stay the same.

Most classes in this file already say outright which property is their key. There are two exceptions. ArtDobDefPro declares ArtDobDefProID with no attribute, and its doc comment explains that none is needed because EF treats a property named after the class plus ID as the key. DirektnoOdvajanje relies on the same rule for DirektnoOdvajanjeID. The header comment states the mixed approach outright: keys are marked with [Key] or follow the name-plus-ID convention.

Relationships have the same split. ArtDobActive has a nullable ArtDobDefProID and a virtual ArtDobDefPro navigation, and nothing connects the two except their names. The comment on ArtDobDefProID says EF takes the property as the foreign key by its name. That is true today only because the property name equals the primary key name of ArtDobDefPro, which is one of the patterns EF6's foreign key discovery accepts.

This is an awkward, implicit idiom rather than a bug. The model is correct now, but its correctness sits in naming coincidences. Someone who reads ArtDobDefPro sees no key at all and has to know the convention. Someone who renames the class breaks the key. The failure would not show at compile time. EF would refuse to build the model at runtime with a "no key defined" error. A renamed foreign key property is worse. EF would stop pairing it with the navigation and would probably add a shadow foreign key column of its own, which a migration would then try to create.

The clearer idiom is to put the mapping on the member it describes. I put [Key] on ArtDobDefProID and on DirektnoOdvajanjeID, and [ForeignKey(nameof(ArtDobDefProID))] on the ArtDobDefPro navigation in ArtDobActive. Both attributes come from namespaces the file already imports. KeyAttribute is in System.ComponentModel.DataAnnotations and ForeignKeyAttribute is in its Schema sub-namespace, so no new using is needed. nameof is safe here because the file already uses an expression-bodied member for caTrajanje, which needs the same language version.

I considered configuring these two keys and the relationship in OnModelCreating, where the ArtikliDobavljaca to ArtDobActive link already lives. That would move the mapping away from the classes that every other key in this file is declared on, and it touches a second file. The attribute approach keeps the file consistent with itself: [Key] on a single key, [Key, Column(Order)] on composite keys, and now [ForeignKey] where a navigation exists.

For the foreign key I put the attribute on the navigation and pass the property name, rather than putting it on the scalar property and passing the navigation name. Both forms are valid in EF6. Naming the scalar from the navigation reads as "this navigation is loaded through that column", which is the question a reader of ArtDobActive asks. With nameof, a rename of ArtDobDefProID through refactoring tools carries into the attribute. A string literal would have gone stale.

I deliberately leave ArtDobActive.artDobID alone. Its doc comment says it is both key and foreign key to ArtikliDobavljaca, and the ArtikliDobavljaca comment says OnModelCreating makes that relationship optional. ArtDobActive has no navigation back to the article, so a [ForeignKey] on artDobID would have nothing to name. Adding an inverse navigation just to hang the attribute on could create a second relationship next to the fluent one, unless the fluent configuration is also updated. That is outside this file and outside this task. The same goes for PrijemiIsporukeDob.priHedID, whose comment says no navigation is declared and queries join on the id. Without a navigation there is nothing to annotate.

Several comments become false and need mending. The header's "marked with [Key] or follow EF's name-plus-ID convention" becomes a statement that every key is marked, plus a sentence about [ForeignKey] on navigations. The ArtDobDefPro comment that says no [Key] is needed, and cites DirektnoOdvajanjeID as another case, is rewritten. The ArtDobDefProID comment stops saying EF takes the property by its name. I also add a short summary on the navigation, because it now carries an attribute worth explaining.

Edge cases come down to whether the model EF builds is identical. Both keys are single int properties, so EF6 still applies its identity convention to them whether they are found by name or by attribute. DirektnoOdvajanjeID and ArtDobDefProID stay database-generated, and DirektnoOdvajanje rows added through context.DirektnoOdvajanje.Add still leave the id for the database to fill. The foreign key stays nullable, so the relationship stays optional. An ArtDobActive row with no product definition is still valid, and no column, type or table name changes.

An example shows that queries are unaffected. In the Palete screen the projection reads art.ArtDobActive.ArtDobDefProID ?? 0 and art.ArtDobActive.ArtDobDefPro.ADPnaziv ?? "". For an active article whose ArtDobDefProID is null, the present mapping gives ProID 0 and ProNaziv "", because the left join finds nothing. With the explicit attribute the join is the same, so the results are 0 and "". For an article with ArtDobDefProID 5, both mappings join ArtDobDefPro on ArtDobDefProID = 5 and return that row's ADPnaziv.

The difference only appears under a rename. Suppose someone later renames ArtDobDefProID on ArtDobActive to adDefProID. Today nothing ties it to the navigation, so EF would probably invent its own foreign key column and stop using the existing one. After this change the navigation still points at the renamed property through nameof, and the mapping survives. Likewise, renaming the ArtDobDefPro class today leaves EF with no key. With [Key] it keeps its key.

A test should pin down that the model is unchanged. The most direct check is that scaffolding a migration against the current database produces an empty migration, or that the model hash stored in the migrations history still matches. A smaller check is that EF reports ArtDobDefProID and DirektnoOdvajanjeID as keys, both store-generated, and that ArtDobActive.ArtDobDefPro is an optional relationship whose dependent property is ArtDobDefProID. Loading an ArtDobActive with a null and with a non-null ArtDobDefProID, and reading the navigation, would cover the runtime path used by the pallet screen.

@@ -1,8 +1,10 @@
 /*
  * Entity classes of the warehouse database that MSWEntities maps to tables, each table named as
- * its class because the pluralizing convention is removed. Keys are marked with [Key] or follow
- * EF's name-plus-ID convention, and the two pallet-article tables use composite keys whose order
- * comes from Column(Order). Properties marked [Timestamp] are SQL Server rowversions: the database
+ * its class because the pluralizing convention is removed. Every key is marked with [Key], so no
+ * key rests on EF's name-plus-ID convention, and the two pallet-article tables use composite keys
+ * whose order comes from Column(Order). Where a foreign key has a navigation property, the
+ * navigation names it with [ForeignKey] instead of leaving EF to pair them by name.
+ * Properties marked [Timestamp] are SQL Server rowversions: the database
  * sets them, and EF checks them on every update and delete. Their bytes can be read as numbers
  * through SQLRowVersion.
  */
@@ -115,19 +117,26 @@
         public string ADBarCode { get; set; }
         public string ADNaziv { get; set; }
         /// <summary>
-        /// Nullable, so an article may have no ArtDobDefPro; EF takes this property by its name as
-        /// the foreign key of the navigation below.
+        /// Nullable, so an article may have no ArtDobDefPro; the navigation below names this
+        /// property as its foreign key, so the link does not rest on its name matching the key of
+        /// ArtDobDefPro.
         /// </summary>
         public int? ArtDobDefProID { get; set; }
+        /// <summary>
+        /// The product definition of the article, loaded through ArtDobDefProID; null while that
+        /// id is null.
+        /// </summary>
+        [ForeignKey(nameof(ArtDobDefProID))]
         public virtual ArtDobDefPro ArtDobDefPro { get; set; }
     }
 
     public class ArtDobDefPro
     {
         /// <summary>
-        /// No [Key] is needed: EF takes a property named as its class plus ID as the key, as it
-        /// does for DirektnoOdvajanjeID.
-        /// </summary>
+        /// Marked with [Key] like every other key here, so the key no longer depends on EF's
+        /// class-plus-ID convention and survives a rename of the class.
+        /// </summary>
+        [Key]
         public int ArtDobDefProID { get; set; }
         public string ADPnaziv { get; set; }
     }
@@ -187,6 +196,7 @@
 
     public class DirektnoOdvajanje
     {
+        [Key]
         public int DirektnoOdvajanjeID { get; set; }
         public int artID { get; set; }
         public decimal kolicina { get; set; }
